Each driver in a driver cab's manifest carries a sortOrder, but looking up the drivers of a model ignores it: they come back in whatever order the manifest happens to list them. Drivers that build on others, such as chipset before audio, then depend on how the file was written. The lookup should return them by ascending sortOrder. Drivers sharing a number should keep their manifest order, and drivers with no number, or with 0, should follow all numbered ones in manifest order. The lookup should leave the manifest's own list in its original order.

The lookup in GetDriverReleases works out systemRootPath, walks system.Drivers to make each DriverFilePath full under it, and then returns system.Drivers itself. That list is filled from the Driver elements, so its order is the order of the elements in the manifest. SortOrder is read from the sortOrder attribute into an int, yet nothing in the lookup consults it. Whoever writes the manifest can number the drivers carefully and still get them back in document order.

The order matters because the result is what the driver installer takes as its Drivers for the current model, and it probably goes through them from first to last. I still have to check whether it does any ordering of its own. If it does so by the same number, sorted input does no harm; if it does not, this is where the number starts to count. Either way the manifest model is the right home for the rule, since it is the manifest that defines what sortOrder means.

Take a model with audio at sortOrder 3, chipset at 1 and video with no sortOrder, written in that sequence. Today the lookup returns audio, chipset, video. With the number honoured it returns chipset, audio, video. A manifest whose drivers have no numbers at all, say dock then network, gives dock, network both now and afterwards, so unnumbered manifests see no change of order.

The unnumbered case is the one that needs a decision. SortOrder is a plain int, so a missing attribute leaves it at 0, and a bare ascending sort would put video ahead of chipset in the example above. A driver nobody has ranked should not jump in front of those that somebody has, so I treat 0 as no number and place such drivers last. An explicit sortOrder="0" falls in the same group, which I accept and state in the comment. A negative number is still a number and sorts before the positive ones.

I could tell a missing attribute from an explicit 0 through the serializer's Specified convention, a bool beside the field. That same flag also controls whether the attribute is written, so any code that fills in a SortOrder and serializes the object would silently lose it unless it set the flag too. A read-only HasSortOrder property marked XmlIgnore gives the answer I need and leaves both reading and writing of the manifest as they are.

For the sorting itself, List.Sort on system.Drivers looks tempting, but it is not stable, so two drivers with the same number could swap places. It would also rearrange the manifest's own list as a side effect of a lookup. OrderBy is stable, so I build a new list instead: the numbered drivers ordered by SortOrder, followed by the unnumbered ones as they stand. I put this in a method on DriverLibrarySystem, next to the Drivers field it works on, and GetDriverReleases calls it before making the folders full.

One consequence for callers is that the returned list is no longer the same object as system.Drivers. Adding to it or removing from it no longer alters the manifest. The ReleaseDriverInfo objects inside are still the manifest's own, and their DriverFilePath is still overwritten in place exactly as now. The signature, systemRootPath and the null result described in the comment remain as they are, so the installer's call compiles unchanged. The method comment should mention both the order and the ownership of the list.

Tests should pin down the mixed example, two drivers sharing a number that stay in manifest order, and a manifest without numbers that comes back untouched. One more should check that Drivers on the system still has its original order after a lookup, and that every returned driver has its folder under systemRootPath, including those moved to the end. Since each driver falls into exactly one of the two groups, the count must match the manifest as well.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The drivers of the model, with their folders made full under the package; the model's
-        /// root folder comes back in systemRootPath. Null when the model is not in the manifest.
+        /// root folder comes back in systemRootPath. The drivers come in install order, see
+        /// DriverLibrarySystem.GetDriversInInstallOrder. The list is the caller's own, but the
+        /// drivers in it are those of the manifest. Null when the model is not in the manifest.
         /// </summary>
         public List<ReleaseDriverInfo> GetDriverReleases(string packagePath, global::Torritix.Obviria.Update.Inventory inventory, string model, out string systemRootPath)
         {
@@ -35,12 +37,13 @@
             }
 
             systemRootPath = Path.Combine(packagePath, system.Root);
-            foreach (var driver in system.Drivers)
+            var drivers = system.GetDriversInInstallOrder();
+            foreach (var driver in drivers)
             {
                 driver.DriverFilePath = Path.Combine(systemRootPath, driver.DriverFilePath);
             }
 
-            return system.Drivers;
+            return drivers;
         }
     }
 
@@ -54,6 +57,20 @@
 
         [XmlElement("Driver")]
         public List<ReleaseDriverInfo> Drivers = new List<ReleaseDriverInfo>();
+
+        /// <summary>
+        /// The drivers by ascending sortOrder, in a new list; Drivers itself keeps the order of the
+        /// manifest. Drivers with the same sortOrder stay in manifest order. Drivers without a
+        /// sortOrder come after all the others, in manifest order too.
+        /// </summary>
+        public List<ReleaseDriverInfo> GetDriversInInstallOrder()
+        {
+            // OrderBy is stable, List.Sort is not.
+            var numbered = Drivers.Where(driver => driver.HasSortOrder).OrderBy(driver => driver.SortOrder);
+            var unnumbered = Drivers.Where(driver => !driver.HasSortOrder);
+
+            return numbered.Concat(unnumbered).ToList();
+        }
     }
 
     /// <summary>
@@ -82,8 +99,21 @@
         [XmlAttribute("vendorVersion")]
         public string VendorVersion = string.Empty;
 
+        /// <summary>
+        /// The place of the driver among those of its model, lowest first; 0 when the manifest
+        /// gives none.
+        /// </summary>
         [XmlAttribute("sortOrder")]
         public int SortOrder;
+
+        /// <summary>
+        /// Whether the manifest gives the driver a place. An explicit sortOrder of 0 counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSortOrder
+        {
+            get { return SortOrder != 0; }
+        }
     }
 
     /// <summary>
